A document's UUID can have several owners stored under it, but the repository treats the UUID as if it identified one owner. Looking up by UUID gives back only the first row, and updating by UUID writes the same values, including the owner's own identifier, over every row of that document. Please make it possible to read all the owners of one document and to correct a single one while the others stay untouched. Existing lookups and updates must keep behaving as they do today, since current callers depend on them.

The table holds owners, and each row carries two identifiers that matter here: UUID, which says which document the owner belongs to, and idGuidComercioPropietario, which by its place in the row is the owner's own identifier. The present code leans on the first for lookup and update, and never uses the second to pick a row. That works while a document has exactly one owner and stops working as soon as it has two.

The read side loses information. findOne is documented as returning the first row matching the UUID, and its return type is a single ComercioPropietarios, so a second owner has no way out through it. The other lookup next to this work, findAllProcedencia, goes by origin. A caller who wants one document's owners has to fetch a wider set and filter it in memory.

The write side is worse, because it changes data. SQL_UPDATE_SET_UUIDs sets idGuidComercioPropietario, numeroRegIdTrib, residenciaFiscal, idGuidComercioExterior and Procedencia, and its only condition is UUID = @UUID. Every row of the document receives the values of one instance. The owner's own identifier is among the columns written, so the rows do not just share a wrong value, they stop being distinguishable by it.

Take a document with UUID a1 and two owners: P1 with numeroRegIdTrib 111 and residenciaFiscal USA, and P2 with 222 and CAN. Someone loads P2, changes the residence to MEX and updates with it. Under the present statement both rows match, so both are set to P2, 222, MEX, and P1 with its 111 is gone. If the table has a unique constraint on idGuidComercioPropietario the statement would probably fail instead, which protects P1 but still leaves P2 uncorrected.

With the new statement the same instance matches on UUID a1 and idGuidComercioPropietario P2 together. One row is affected, P2 becomes 222 and MEX, and P1 keeps 111 and USA. updatePropietario returns true because the count is 1. On the read side, findAllUUID for a1 gives a list holding both P1 and P2, where findOne gives just whichever row comes first.

I could tighten the condition in the existing update instead of adding a second method. I decide against it because update may be used today by callers who build an instance with a fresh idGuidComercioPropietario and rely on the UUID alone finding the row. For them a stricter condition would silently match nothing and turn true into false. Keeping update as it is and saying plainly in its comment that it overwrites every owner of the UUID is the compatible route.

For the same reason findOne keeps its single result. Changing its return type would break every caller at compile time, and it still answers a fair question when one owner is enough. I only extend its comment so that a reader learns where the full list comes from.

The select statement I need already exists. SQL_SELECT_WHERE_UUID filters on UUID and has no row limit, so it returns all matching rows as it stands. I use it for findAllUUID and give it a comment stating its purpose, rather than declaring another string with the same text. It has no ORDER BY, so the order of the owners is whatever the database gives; I leave that alone, and callers should tell owners apart by idGuidComercioPropietario and not by position.

In the new update statement I keep UUID in the condition although the owner identifier alone would probably be enough. It costs nothing, and it means an instance whose UUID and owner identifier do not belong together changes no row instead of altering an owner of another document. Neither of the two key columns appears in the SET list, so this operation can never move an owner to another document or rename it. The other four columns are written from the instance, so one that is only partly filled writes its unset values too, just as the existing statement does.

The lookup passes its argument through ConvertToLower.UUID before binding, so that a UUID typed in upper case is treated the same way as in the single lookup. updatePropietario binds the instance as given. That fits the intended flow, where the caller takes an owner from findAllUUID, changes it and hands it back: the UUID then carries the stored value. A hand-built instance with different casing depends on the column type and collation, which still has to be checked if anyone wants to use it that way.

On connections I follow the split that the header comment describes. findAllUUID opens its own connection, reads inside a transaction and materialises the rows with ToList before the connection is disposed. updatePropietario runs on the injected connection, as update does, so someone switching from one to the other meets the same connection handling. Both close the injected connection in their finally block, which keeps the comment on _Connection accurate about findAllProcedencia being the exception. The header and that comment list who uses the injected connection directly, so both have to mention the new method.

Failures follow the repository's convention of logging and returning a default. findAllUUID gives null after a logged error and an empty list when the UUID has no owners, so a caller can tell the two apart if it checks. updatePropietario gives false both for an error and for a pair of keys that matches nothing. An instance with a null idGuidComercioPropietario falls in the second group, because an equality comparison with NULL is never true in SQL, and no row is touched.

A test should store two owners under one UUID and pin down three things: findAllUUID returns both, updatePropietario on one of them returns true and leaves every column of the other unchanged, and the same call with an unknown idGuidComercioPropietario returns false and changes nothing. A lookup for a UUID without owners should give an empty list and not null. I would also assert that update on the same data still reaches both rows where the schema permits it, so that its old meaning is fixed on purpose.

The constructor keeps its signature, so ComercioPropietarioService, which creates the repository from a connection and a configuration, compiles as it does now. That service probably holds the repository through IPropietarioRepository, and the two new methods belong to the class alone for now. Exposing them through the contract is a separate step, because any other implementation of it would have to follow. Removing a single owner is also left out: the need here is reading and correcting, and a delete deserves its own decision.

@@ -2,9 +2,9 @@
  * Stores and reads rows of the comercioPropietarios table through Dapper: insert, lookup by UUID
  * or Procedencia, update, and several kinds of delete. Most methods open a fresh connection from
  * DBConnection.GetConnection using the stored configuration and database type, run one statement
- * inside a transaction and commit it. delete and update instead run on the connection passed to
- * the constructor. Each data method catches its exceptions, logs them and returns a default result
- * (0, false or null), so failures never reach the caller as exceptions.
+ * inside a transaction and commit it. delete, update and updatePropietario instead run on the
+ * connection passed to the constructor. Each data method catches its exceptions, logs them and
+ * returns a default result (0, false or null), so failures never reach the caller as exceptions.
  */
 #region Using
 using AccesoDatos.src.Contratos.Comercio_Exterior;
@@ -48,6 +48,10 @@
         /// </summary>
         private static string SQL_SELECT_WHERE_PROCEDENCIA = "SELECT * FROM comercioPropietarios WHERE Procedencia = @Procedencia";
 
+        /// <summary>
+        /// Used only by findAllUUID. It returns every owner stored under the UUID, in no fixed
+        /// order.
+        /// </summary>
         private static string SQL_SELECT_WHERE_UUID = "SELECT * FROM comercioPropietarios  WHERE UUID = @UUID";
 
         /// <summary>
@@ -83,6 +87,12 @@
         /// </summary>
         private static string SQL_UPDATE_SET_UUIDs = "UPDATE comercioPropietarios SET idGuidComercioPropietario = @idGuidComercioPropietario,  numeroRegIdTrib = @numeroRegIdTrib,  residenciaFiscal = @residenciaFiscal,  idGuidComercioExterior = @idGuidComercioExterior,  Procedencia = @Procedencia WHERE  UUID = @UUID";
 
+        /// <summary>
+        /// Both keys must match, so the other owners of the same UUID are left alone. Neither key
+        /// is written.
+        /// </summary>
+        private static string SQL_UPDATE_SET_PROPIETARIO = "UPDATE comercioPropietarios SET numeroRegIdTrib = @numeroRegIdTrib,  residenciaFiscal = @residenciaFiscal,  idGuidComercioExterior = @idGuidComercioExterior,  Procedencia = @Procedencia WHERE  UUID = @UUID AND idGuidComercioPropietario = @idGuidComercioPropietario";
+
         #endregion
 
 
@@ -97,8 +107,8 @@
 
         #region Conexion
         /// <summary>
-        /// Injected connection, used directly only by delete and update. Every method except
-        /// findAllProcedencia closes it in its finally block.
+        /// Injected connection, used directly only by delete, update and updatePropietario. Every
+        /// method except findAllProcedencia closes it in its finally block.
         /// </summary>
         private IDbConnection _Connection;
         /// <summary>
@@ -481,7 +491,7 @@
         #region Implementacion FindOne
         /// <summary>
         /// Returns the first row matching the UUID, or null when none matches or an error was
-        /// logged.
+        /// logged. Use findAllUUID to get every owner of the UUID.
         /// </summary>
         public ComercioPropietarios findOne(String UUIDs)
         {
@@ -527,10 +537,57 @@
 
         #endregion
 
+        #region Implementacion FindAllUUID
+        /// <summary>
+        /// Returns every owner stored under the UUID. The list is empty when none matches, and
+        /// the result is null when an error was logged.
+        /// </summary>
+        public IEnumerable<ComercioPropietarios> findAllUUID(String UUIDs)
+        {
+            IEnumerable<ComercioPropietarios> resultado = null;
+
+            try
+            {
+                using (var connection = DBConnection.GetConnection(_configuracion, _TypeDB))
+                {
+                    connection.Open();
+                    using (var transaction = connection.BeginTransaction())
+                    {
+                        // The UUID is converted the same way as in findOne.
+                        resultado = connection.Query<ComercioPropietarios>(SQL_SELECT_WHERE_UUID, new { UUID = ConvertToLower.UUID(UUIDs) }, transaction, true, null, null).ToList();
+                        transaction.Commit();
+                    }
+                }
+                Common.Loggin.LoggerService.LogDebug(Messages.SELECT_ALL(OPERACION_ACTUAL));
+            }
+            catch (TimeoutException tex)
+            {
+                Common.Loggin.LoggerService.LogError(Messages.TTIMEOUT_EXCEPTION(tex, OPERACION_ACTUAL));
+            }
+            catch (System.Data.SqlClient.SqlException se)
+            {
+                Common.Loggin.LoggerService.LogError(Messages.SQL_EXCEPTION(se, OPERACION_ACTUAL));
+            }
+            catch (Exception ex)
+            {
+                Common.Loggin.LoggerService.LogError(Messages.EXCEPTION(ex, OPERACION_ACTUAL));
+            }
+            finally
+            {
+                _Connection.Close();
+                Common.Loggin.LoggerService.LogDebug(Messages.CONEXION_CLOSE(null));
+            }
+
+            return resultado;
+        }
+
+        #endregion
+
         #region Implementacion Update
         /// <summary>
         /// Uses the instance's UUID as the key, so changing UUID on the object targets a different
-        /// row rather than renaming the existing one.
+        /// row rather than renaming the existing one. Every owner stored under the UUID is
+        /// overwritten; use updatePropietario to change only one of them.
         /// </summary>
         public Boolean update(ComercioPropietarios instance)
         {
@@ -565,6 +622,45 @@
             return resultado >= 1;
         }
 
+
+        #endregion
+
+        #region Implementacion UpdatePropietario
+        /// <summary>
+        /// Updates the single owner identified by the instance's UUID and
+        /// idGuidComercioPropietario. Other owners of the same UUID are not touched.
+        /// </summary>
+        public Boolean updatePropietario(ComercioPropietarios instance)
+        {
+            Int32 resultado = 0;
+
+            try
+            {
+                // Runs on the injected connection without a transaction, the same way update does.
+                resultado = _Connection.Execute(SQL_UPDATE_SET_PROPIETARIO, instance);
+                Common.Loggin.LoggerService.LogDebug(Messages.UPDATE(OPERACION_ACTUAL));
+            }
+            catch (TimeoutException tex)
+            {
+                Common.Loggin.LoggerService.LogError(Messages.TTIMEOUT_EXCEPTION(tex, OPERACION_ACTUAL));
+            }
+            catch (System.Data.SqlClient.SqlException se)
+            {
+                Common.Loggin.LoggerService.LogError(Messages.SQL_EXCEPTION(se, OPERACION_ACTUAL));
+            }
+            catch (Exception ex)
+            {
+                Common.Loggin.LoggerService.LogError(Messages.EXCEPTION(ex, OPERACION_ACTUAL));
+            }
+            finally
+            {
+                _Connection.Close();
+                Common.Loggin.LoggerService.LogDebug(Messages.CONEXION_CLOSE(OPERACION_ACTUAL));
+            }
+
+            // False when no row carries both keys or an error was logged.
+            return resultado >= 1;
+        }
 
         #endregion
 
